Monitoring clients have no simple numeric way to sort or filter acquisitions by how stale their data is: the elapsed time is exposed only as a TimeSpan. They also have no explicit flag for acquisitions whose time of last value is unknown. The response should offer both so clients need no parsing or null checks.

The DTO exposes freshness through two nullable properties. `DurationSinceLastValue` is a `TimeSpan?` and `TimeOfLastValue` is a `DateTime?`, both copied from `AcquisitionModel`. A TimeSpan does not arrive at a client as a plain number. With the usual JSON serializers it probably becomes a string such as "01:30:00", or "2.03:00:00" once it passes a day. Any client that wants to sort acquisitions by staleness, or compare them to a threshold, has to parse that format. Deciding whether a last value is known at all means testing a nullable date, which is easy to get wrong in loosely typed front ends.

I want to keep the existing properties exactly as they are, because current consumers rely on them. The new values should be read-only properties computed from the existing fields. The other route would be new init properties filled in by `ToDto`. That would touch the mapping and could let the derived values drift from their sources. Computed getters stay consistent by construction and need no change to `ToDto`. That method builds the DTO with an object initializer and will keep compiling unchanged. Read-only properties are serialized by default with the common JSON serializers, though I still have to check that the API's serializer settings do not exclude them.

The seconds value is `DurationSinceLastValue?.TotalSeconds`, so a null duration stays null rather than turning into 0. That matters, because 0 would look like perfectly fresh data. A negative duration, for example from clock skew, passes through as a negative number instead of being hidden. The flag is simply `TimeOfLastValue.HasValue`. I describe it as "a time of last value is known" rather than claiming more about the model's semantics.

Take a duration of 1:30:00. Today the client sees only the TimeSpan; with the new property it also gets 5400. A duration of 2 days 3 hours gives 183600. A null duration gives null seconds. With `TimeOfLastValue` null, the new flag is false; with any date it is true. Tests should pin down these cases, including the null and negative ones. They should also check that the two new members appear in the serialized response.

@@ -54,9 +54,20 @@
     public TimeSpan? DurationSinceLastValue { get; init; }
 
     /// <summary>
+    /// <see cref="DurationSinceLastValue" /> expressed in seconds, or <c>null</c> when the duration is unknown.
+    /// Lets clients sort and compare acquisition freshness numerically.
+    /// </summary>
+    public double? DurationSinceLastValueInSeconds => DurationSinceLastValue?.TotalSeconds;
+
+    /// <summary>
     /// <inheritdoc cref="AcquisitionModel.TimeOfLastValue" />
     /// </summary>
     public DateTime? TimeOfLastValue { get; init; }
+
+    /// <summary>
+    /// Indicates whether a time of last value is known for this acquisition.
+    /// </summary>
+    public bool HasLastValue => TimeOfLastValue.HasValue;
 
     /// <summary>
     /// <inheritdoc cref="AcquisitionModel.Quantity" />
